The workbench object does not reliably let go of its member collections and settings. If the wiring is set up a second time, every handler is attached twice, so one change in a member is handled twice, and disposal takes off only one of the two. If a member is replaced after setup, disposal looks only at the new one, and the old one keeps a reference to the workbench. We want each member change handled once however often setup runs, and nothing attached by setup left after disposal, including on replaced members.

The wiring today is two long hand-written lists. SetupEvents adds one or more handlers to each member it wires, through its property or, for _embeddedConfiguration, through the backing field, and ClearEvents removes each of those handlers once by the same route. Neither method remembers anything: ClearEvents assumes that SetupEvents has run once and that every property still returns the object it returned then. Both assumptions can fail, and nothing in these lines detects it.

The first failure is repetition. The comment on SetupEvents admits that calling it twice attaches every handler twice, because delegate combination allows duplicates. That is not far-fetched: the constructor side of the class calls SetupEvents, and so does the part that reads the workbench from XML. A workbench that is built with its wiring and then read from XML probably goes through it twice, though the exact order of those calls still has to be checked.

Take Views.StateChanged as an example. After one SetupEvents call its list holds one delegate to Object_UpdateStateChanged, and after a second call on the same Views object it holds two. ClearEvents then executes a single `-=`, which removes one occurrence, so one delegate is still there after disposal. For a flag set to true the double call is harmless, but Configuration_CurrentAppliedRightsChanged calls OnCurrentAppliedRightsChanged each time, so a doubly wired configuration relays one notification twice.

The second failure is replacement. Suppose Configuration returns object A when SetupEvents runs and object B when ClearEvents runs. Today the two handlers sit on A, while ClearEvents removes them from B, where they may never have been. A keeps both delegates, and through them a reference to the whole workbench. If A outlives the workbench, the workbench cannot be collected, and a late event on A still reaches a disposed object.

The cause is that removal is worked out afresh at the end instead of following from what was attached. So I want the attachment itself to leave a record: each subscription becomes a small binding that holds an attach action and a detach action, both closed over the same local variable. Because the member is read from its property once, into that local, the detach action always addresses the very object that was wired, whatever the property returns later.

SetupEvents then does two things. It calls ClearEvents, and it attaches a fresh set of bindings, putting each one in _attachedBindings as soon as its handler is on. With the Views example, a second call first takes the recorded handler off and then puts one on, so the list holds one delegate rather than two, and ClearEvents brings it to zero. With the Configuration example, the recorded bindings take both handlers off A.

I considered a plain flag that makes a second SetupEvents return early. It would stop the duplicates, but it would be wrong in the case where the second call matters most: if members have been replaced in between, the new ones would never be wired. Today a repeated call does reach the new members, and that has to stay. Moving the wiring over gives callers the part of the repeated call they need without the duplicates.

I also considered a single method with an attach parameter that picks `+=` or `-=`. It would cure the drift between the two lists, but it would still go through the properties at removal time, so the replaced configuration would stay wired. Putting both actions in one binding gives the same benefit, since the two halves of a subscription stand on one line and cannot easily get out of step, and it also fixes which object is meant.

Relying on the record alone would lose something, though. ClearEvents currently removes handlers from whatever members the properties return, even if SetupEvents did not put them there. Other code, perhaps a property setter, may attach these same handlers to a new member by itself; that still has to be checked. So after emptying the record, ClearEvents also builds the bindings for the current members and runs their detach actions. Where nothing is attached, removing a delegate does nothing, so this second pass costs little and keeps today's reach.

The record is emptied from the end, and a binding leaves the list only after its detach action has returned. If an event accessor throws, the remaining bindings are still recorded, and a later ClearEvents call can carry on with them. The closures also hold the members, so taking each binding off the list lets go of replaced members as well.

Null handling keeps its outline. Configuration is still the one member checked for null, now once, while the bindings are made. Any other null member still leads to a NullReferenceException, because the lambda dereferences it when it runs. The moment does shift: in SetupEvents the exception now comes from the clearing pass, before any new handler is attached, whereas today the members ahead of the null one are already wired by then. I find that the better state to fail in.

The types of the members matter little to the bindings, so I use `var` for the locals. DocumentReferences.ReferenceChanged still needs its own ReferenceChangedHandler delegate bound to Object_UpdateStateChanged, and _embeddedConfiguration is still read from the backing field. Every event in the present lists keeps its handler. No order is at stake, since each binding concerns a separate event, or a separate object.

In ReleaseResources the call to ClearEvents stays where it is, ahead of the member teardown. Its comment says that StateChanged events raised during teardown no longer reach the handlers, which today holds only after a single setup. With the recorded bindings it holds after repeated setup too, and I extend the comment to say that members replaced since then are covered. The opening description of the class file calls ClearEvents the mirror of SetupEvents, so that sentence needs to follow.

A test should pin down both failures. One wires a workbench twice, raises CurrentAppliedRightsChanged on its configuration and expects a single AppliedRightsChanged call, then disposes it and expects no workbench handler on the members. Another replaces a member after setup, disposes the workbench and checks that the old member holds no handler that targets it. A third runs setup again after a replacement and checks that a change in the new member sets UpdateRequired, while a change in the old one does not.

@@ -4,10 +4,13 @@
  * every member's StateChanged-style event to Object_UpdateStateChanged, which only sets
  * UpdateRequired. Collection changes go to dedicated handlers, and view or category list changes
  * are forwarded through OnViewListChanged. Configuration's CurrentAppliedRightsChanged is relayed
- * to subscribers of AppliedRightsChanged. ReleaseResources calls ClearEvents, the mirror of
- * SetupEvents, before releasing members, and the _isDisposed flag makes it run at most once.
+ * to subscribers of AppliedRightsChanged. Every subscription is described once, as a binding that
+ * can attach and detach its handler, and SetupEvents records the bindings it attaches.
+ * ReleaseResources calls ClearEvents, which detaches the recorded bindings, before releasing
+ * members, and the _isDisposed flag makes it run at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EVRALIX.Project.Events;
 using EVRALIX.Xml;
@@ -16,6 +19,12 @@
 {
 	public sealed partial class WorkbenchDiagnostic : IXmlReader, IXmlReaderPreProcess, IXmlReaderPostProcessing, IDisposable
 	{
+		/// <summary>
+		/// The bindings SetupEvents has attached and ClearEvents has not yet detached. Each one
+		/// refers to the member object it was attached to, even if that member is replaced later.
+		/// </summary>
+		private readonly List<MemberEventBinding> _attachedBindings = new List<MemberEventBinding>();
+
 		/// <summary>
 		/// A custom event whose accessors update the CurrentAppliedRightsChanged backing field
 		/// without a lock, using a compare-and-swap loop.
@@ -78,65 +87,122 @@
 		}
 
 		/// <summary>
-		/// Each subscription here has a matching removal in ClearEvents, and any new one must be
-		/// added there too. Otherwise the member keeps a delegate that references this object.
-		/// Calling this method twice would attach every handler twice, because delegate combination
-		/// allows duplicates.
+		/// Leaves one set of handlers on the members this object holds now. ClearEvents runs
+		/// first, so a repeated call moves the wiring to the current members instead of attaching
+		/// every handler twice. A binding is recorded as soon as it is attached, so whatever was
+		/// attached before a failure can still be detached.
 		/// </summary>
 		private void SetupEvents()
 		{
-			this.Views.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.Views.ViewListChanged += new EventHandler(this.Object_ViewListChanged);
-			this.InfoDesigns.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.References.CollectionChanged += new EventHandler(this.Instructions_CollectionChanged);
-			this.References.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.NodeViews.CollectionChanged += new EventHandler(this.NodeViews_CollectionChanged);
-			this.NodeViews.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.Requirements.CollectionChanged += new EventHandler(this.Requirements_CollectionChanged);
-			this.Requirements.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.DefaultViews.CollectionChanged += new EventHandler(this.DefaultViews_CollectionChanged);
-			this.DefaultViews.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.WebPublishOptions.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.TestResultsConfiguration.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.FaultGroups.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.Tests.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.WorkbenchStrategies.UpdateStateChangedEvent += new EventHandler(this.Object_UpdateStateChanged);
-			this.FaultGroupHash.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.ViewCategories.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.ViewCategories.ViewListChanged += new EventHandler(this.Object_ViewListChanged);
-			this.ViewCategories.CategoryListChanged += new EventHandler(this.Object_ViewListChanged);
-			this.Layouts.LayoutChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.Layouts.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.DocumentReferences.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
+			this.ClearEvents();
+			foreach (MemberEventBinding binding in this.CreateMemberEventBindings())
+			{
+				binding.Attach();
+				this._attachedBindings.Add(binding);
+			}
+		}
+
+		/// <summary>
+		/// Describes every subscription to the current members without attaching anything. A new
+		/// subscription is added here only. Each member is read into a local first, so both halves
+		/// of a binding address the same object even if the property returns another one later.
+		/// </summary>
+		private List<MemberEventBinding> CreateMemberEventBindings()
+		{
+			List<MemberEventBinding> bindings = new List<MemberEventBinding>();
+			EventHandler stateChanged = new EventHandler(this.Object_UpdateStateChanged);
+			EventHandler viewListChanged = new EventHandler(this.Object_ViewListChanged);
+			EventHandler subsetsChanged = new EventHandler(this.Subsets_CollectionChanged);
+			var views = this.Views;
+			bindings.Add(new MemberEventBinding(() => views.StateChanged += stateChanged, () => views.StateChanged -= stateChanged));
+			bindings.Add(new MemberEventBinding(() => views.ViewListChanged += viewListChanged, () => views.ViewListChanged -= viewListChanged));
+			var infoDesigns = this.InfoDesigns;
+			bindings.Add(new MemberEventBinding(() => infoDesigns.StateChanged += stateChanged, () => infoDesigns.StateChanged -= stateChanged));
+			var references = this.References;
+			EventHandler referencesChanged = new EventHandler(this.Instructions_CollectionChanged);
+			bindings.Add(new MemberEventBinding(() => references.CollectionChanged += referencesChanged, () => references.CollectionChanged -= referencesChanged));
+			bindings.Add(new MemberEventBinding(() => references.StateChanged += stateChanged, () => references.StateChanged -= stateChanged));
+			var nodeViews = this.NodeViews;
+			EventHandler nodeViewsChanged = new EventHandler(this.NodeViews_CollectionChanged);
+			bindings.Add(new MemberEventBinding(() => nodeViews.CollectionChanged += nodeViewsChanged, () => nodeViews.CollectionChanged -= nodeViewsChanged));
+			bindings.Add(new MemberEventBinding(() => nodeViews.StateChanged += stateChanged, () => nodeViews.StateChanged -= stateChanged));
+			var requirements = this.Requirements;
+			EventHandler requirementsChanged = new EventHandler(this.Requirements_CollectionChanged);
+			bindings.Add(new MemberEventBinding(() => requirements.CollectionChanged += requirementsChanged, () => requirements.CollectionChanged -= requirementsChanged));
+			bindings.Add(new MemberEventBinding(() => requirements.StateChanged += stateChanged, () => requirements.StateChanged -= stateChanged));
+			var defaultViews = this.DefaultViews;
+			EventHandler defaultViewsChanged = new EventHandler(this.DefaultViews_CollectionChanged);
+			bindings.Add(new MemberEventBinding(() => defaultViews.CollectionChanged += defaultViewsChanged, () => defaultViews.CollectionChanged -= defaultViewsChanged));
+			bindings.Add(new MemberEventBinding(() => defaultViews.StateChanged += stateChanged, () => defaultViews.StateChanged -= stateChanged));
+			var webPublishOptions = this.WebPublishOptions;
+			bindings.Add(new MemberEventBinding(() => webPublishOptions.StateChanged += stateChanged, () => webPublishOptions.StateChanged -= stateChanged));
+			var testResultsConfiguration = this.TestResultsConfiguration;
+			bindings.Add(new MemberEventBinding(() => testResultsConfiguration.StateChanged += stateChanged, () => testResultsConfiguration.StateChanged -= stateChanged));
+			var faultGroups = this.FaultGroups;
+			bindings.Add(new MemberEventBinding(() => faultGroups.StateChanged += stateChanged, () => faultGroups.StateChanged -= stateChanged));
+			var tests = this.Tests;
+			bindings.Add(new MemberEventBinding(() => tests.StateChanged += stateChanged, () => tests.StateChanged -= stateChanged));
+			var workbenchStrategies = this.WorkbenchStrategies;
+			bindings.Add(new MemberEventBinding(() => workbenchStrategies.UpdateStateChangedEvent += stateChanged, () => workbenchStrategies.UpdateStateChangedEvent -= stateChanged));
+			var faultGroupHash = this.FaultGroupHash;
+			bindings.Add(new MemberEventBinding(() => faultGroupHash.StateChanged += stateChanged, () => faultGroupHash.StateChanged -= stateChanged));
+			var viewCategories = this.ViewCategories;
+			bindings.Add(new MemberEventBinding(() => viewCategories.StateChanged += stateChanged, () => viewCategories.StateChanged -= stateChanged));
+			bindings.Add(new MemberEventBinding(() => viewCategories.ViewListChanged += viewListChanged, () => viewCategories.ViewListChanged -= viewListChanged));
+			bindings.Add(new MemberEventBinding(() => viewCategories.CategoryListChanged += viewListChanged, () => viewCategories.CategoryListChanged -= viewListChanged));
+			var layouts = this.Layouts;
+			bindings.Add(new MemberEventBinding(() => layouts.LayoutChanged += stateChanged, () => layouts.LayoutChanged -= stateChanged));
+			bindings.Add(new MemberEventBinding(() => layouts.StateChanged += stateChanged, () => layouts.StateChanged -= stateChanged));
+			var documentReferences = this.DocumentReferences;
+			bindings.Add(new MemberEventBinding(() => documentReferences.StateChanged += stateChanged, () => documentReferences.StateChanged -= stateChanged));
 			// The same method is bound to a different delegate type here, so
 			// ReferenceChangedHandler's parameters must be compatible with (object, EventArgs).
-			this.DocumentReferences.ReferenceChanged += new EVRALIX.Project.References.ReferenceChangedHandler(this.Object_UpdateStateChanged);
-			this.ItemAspects.AspectChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.ItemAspects.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.Startup.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
+			EVRALIX.Project.References.ReferenceChangedHandler referenceChanged = new EVRALIX.Project.References.ReferenceChangedHandler(this.Object_UpdateStateChanged);
+			bindings.Add(new MemberEventBinding(() => documentReferences.ReferenceChanged += referenceChanged, () => documentReferences.ReferenceChanged -= referenceChanged));
+			var itemAspects = this.ItemAspects;
+			bindings.Add(new MemberEventBinding(() => itemAspects.AspectChanged += stateChanged, () => itemAspects.AspectChanged -= stateChanged));
+			bindings.Add(new MemberEventBinding(() => itemAspects.StateChanged += stateChanged, () => itemAspects.StateChanged -= stateChanged));
+			var startup = this.Startup;
+			bindings.Add(new MemberEventBinding(() => startup.StateChanged += stateChanged, () => startup.StateChanged -= stateChanged));
 			// Configuration is the only member whose null case is handled during subscription.
-			if (this.Configuration != null)
-			{
-				this.Configuration.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-				this.Configuration.CurrentAppliedRightsChanged += new EventHandler(this.Configuration_CurrentAppliedRightsChanged);
-			}
-			this.Reports.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.PopupMessages.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.MessageSets.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.TestDefaults.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.FaultGroupDefaults.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.RepairItemFaultGroups.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.PanelDefaults.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.Classifications.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.AllClassificationItems.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.SelectionSets.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.CombinationSubsets.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
+			var currentConfiguration = this.Configuration;
+			if (currentConfiguration != null)
+			{
+				EventHandler rightsChanged = new EventHandler(this.Configuration_CurrentAppliedRightsChanged);
+				bindings.Add(new MemberEventBinding(() => currentConfiguration.StateChanged += stateChanged, () => currentConfiguration.StateChanged -= stateChanged));
+				bindings.Add(new MemberEventBinding(() => currentConfiguration.CurrentAppliedRightsChanged += rightsChanged, () => currentConfiguration.CurrentAppliedRightsChanged -= rightsChanged));
+			}
+			var reports = this.Reports;
+			bindings.Add(new MemberEventBinding(() => reports.StateChanged += stateChanged, () => reports.StateChanged -= stateChanged));
+			var popupMessages = this.PopupMessages;
+			bindings.Add(new MemberEventBinding(() => popupMessages.StateChanged += stateChanged, () => popupMessages.StateChanged -= stateChanged));
+			var messageSets = this.MessageSets;
+			bindings.Add(new MemberEventBinding(() => messageSets.StateChanged += stateChanged, () => messageSets.StateChanged -= stateChanged));
+			var testDefaults = this.TestDefaults;
+			bindings.Add(new MemberEventBinding(() => testDefaults.StateChanged += stateChanged, () => testDefaults.StateChanged -= stateChanged));
+			var faultGroupDefaults = this.FaultGroupDefaults;
+			bindings.Add(new MemberEventBinding(() => faultGroupDefaults.StateChanged += stateChanged, () => faultGroupDefaults.StateChanged -= stateChanged));
+			var repairItemFaultGroups = this.RepairItemFaultGroups;
+			bindings.Add(new MemberEventBinding(() => repairItemFaultGroups.StateChanged += stateChanged, () => repairItemFaultGroups.StateChanged -= stateChanged));
+			var panelDefaults = this.PanelDefaults;
+			bindings.Add(new MemberEventBinding(() => panelDefaults.StateChanged += stateChanged, () => panelDefaults.StateChanged -= stateChanged));
+			var classifications = this.Classifications;
+			bindings.Add(new MemberEventBinding(() => classifications.StateChanged += stateChanged, () => classifications.StateChanged -= stateChanged));
+			var allClassificationItems = this.AllClassificationItems;
+			bindings.Add(new MemberEventBinding(() => allClassificationItems.StateChanged += stateChanged, () => allClassificationItems.StateChanged -= stateChanged));
+			var selectionSets = this.SelectionSets;
+			bindings.Add(new MemberEventBinding(() => selectionSets.StateChanged += stateChanged, () => selectionSets.StateChanged -= stateChanged));
+			bindings.Add(new MemberEventBinding(() => selectionSets.CollectionChanged += subsetsChanged, () => selectionSets.CollectionChanged -= subsetsChanged));
+			var combinationSubsets = this.CombinationSubsets;
+			bindings.Add(new MemberEventBinding(() => combinationSubsets.StateChanged += stateChanged, () => combinationSubsets.StateChanged -= stateChanged));
+			bindings.Add(new MemberEventBinding(() => combinationSubsets.CollectionChanged += subsetsChanged, () => combinationSubsets.CollectionChanged -= subsetsChanged));
 			// Subscribes through the backing field, while ReleaseResources disposes the object
 			// through the EmbeddedConfiguration property.
-			this._embeddedConfiguration.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
-			this.SelectionSets.CollectionChanged += new EventHandler(this.Subsets_CollectionChanged);
-			this.CombinationSubsets.CollectionChanged += new EventHandler(this.Subsets_CollectionChanged);
-			this.UserAgreements.StateChanged += new EventHandler(this.Object_UpdateStateChanged);
+			var embeddedConfiguration = this._embeddedConfiguration;
+			bindings.Add(new MemberEventBinding(() => embeddedConfiguration.StateChanged += stateChanged, () => embeddedConfiguration.StateChanged -= stateChanged));
+			var userAgreements = this.UserAgreements;
+			bindings.Add(new MemberEventBinding(() => userAgreements.StateChanged += stateChanged, () => userAgreements.StateChanged -= stateChanged));
+			return bindings;
 		}
 
 		/// <summary>
@@ -158,59 +224,24 @@
 		}
 
 		/// <summary>
-		/// Removal works with freshly created delegates because delegates compare equal when they
-		/// share the same target and method. That makes each line here match its counterpart in
-		/// SetupEvents.
+		/// Detaches every recorded binding from the object it was attached to, then takes the same
+		/// handlers off the current members in case they were attached outside SetupEvents. The
+		/// second pass works with freshly created delegates because delegates compare equal when
+		/// they share the same target and method, and removing an absent one has no effect.
 		/// </summary>
 		private void ClearEvents()
 		{
-			this.Views.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.Views.ViewListChanged -= new EventHandler(this.Object_ViewListChanged);
-			this.InfoDesigns.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.References.CollectionChanged -= new EventHandler(this.Instructions_CollectionChanged);
-			this.References.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.NodeViews.CollectionChanged -= new EventHandler(this.NodeViews_CollectionChanged);
-			this.NodeViews.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.Requirements.CollectionChanged -= new EventHandler(this.Requirements_CollectionChanged);
-			this.Requirements.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.DefaultViews.CollectionChanged -= new EventHandler(this.DefaultViews_CollectionChanged);
-			this.DefaultViews.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.WebPublishOptions.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.TestResultsConfiguration.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.FaultGroups.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.FaultGroupHash.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.Tests.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.WorkbenchStrategies.UpdateStateChangedEvent -= new EventHandler(this.Object_UpdateStateChanged);
-			this.ViewCategories.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.ViewCategories.ViewListChanged -= new EventHandler(this.Object_ViewListChanged);
-			this.ViewCategories.CategoryListChanged -= new EventHandler(this.Object_ViewListChanged);
-			this.Layouts.LayoutChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.Layouts.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.DocumentReferences.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.DocumentReferences.ReferenceChanged -= new EVRALIX.Project.References.ReferenceChangedHandler(this.Object_UpdateStateChanged);
-			this.ItemAspects.AspectChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.ItemAspects.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.Startup.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			if (this.Configuration != null)
-			{
-				this.Configuration.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-				this.Configuration.CurrentAppliedRightsChanged -= new EventHandler(this.Configuration_CurrentAppliedRightsChanged);
-			}
-			this.Reports.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.PopupMessages.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.MessageSets.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.TestDefaults.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.FaultGroupDefaults.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.RepairItemFaultGroups.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.PanelDefaults.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.Classifications.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.AllClassificationItems.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.SelectionSets.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.CombinationSubsets.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this._embeddedConfiguration.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
-			this.SelectionSets.CollectionChanged -= new EventHandler(this.Subsets_CollectionChanged);
-			this.CombinationSubsets.CollectionChanged -= new EventHandler(this.Subsets_CollectionChanged);
-			this.UserAgreements.StateChanged -= new EventHandler(this.Object_UpdateStateChanged);
+			while (this._attachedBindings.Count > 0)
+			{
+				// Forgotten only after it is detached, so a later call can resume after a failure.
+				int last = this._attachedBindings.Count - 1;
+				this._attachedBindings[last].Detach();
+				this._attachedBindings.RemoveAt(last);
+			}
+			foreach (MemberEventBinding binding in this.CreateMemberEventBindings())
+			{
+				binding.Detach();
+			}
 		}
 
 		/// <summary>
@@ -298,7 +329,8 @@
 					this._version.Dispose();
 				}
 				// Runs before any member is torn down, so StateChanged events raised during
-				// teardown no longer reach Object_UpdateStateChanged or the subset handlers.
+				// teardown no longer reach Object_UpdateStateChanged or the subset handlers. Members
+				// that were replaced since SetupEvents ran are let go here as well.
 				this.ClearEvents();
 				// Members are released with either Dispose or Release, depending on their type.
 				// Only Reports, configuration, PopupMessages and MessageSets are null-checked, so
@@ -369,5 +401,21 @@
 		{
 			this.UpdateRequired = true;
 		}
+
+		/// <summary>
+		/// One subscription to one event of one member object. Both actions must address the same
+		/// object, event and handler, so that Detach undoes exactly what Attach did.
+		/// </summary>
+		private sealed class MemberEventBinding
+		{
+			public readonly Action Attach;
+			public readonly Action Detach;
+
+			public MemberEventBinding(Action attach, Action detach)
+			{
+				this.Attach = attach;
+				this.Detach = detach;
+			}
+		}
 	}
 }
